In the login popup, a player whose check for another account or account upgrade never gets an answer from the server is stuck: the popup waits with no limit and gives no way forward. Each of these two waits should end after a reasonable time, 30 seconds for the check and 60 for the upgrade, and take the player to the restart step. Designers should be able to change or switch off each limit, and optionally show the last ten seconds counting down. An answer arriving too late must not disturb the restart step, but a late successful upgrade must still be saved.

The popup is a state machine, and two of its states do nothing but wait for the server: FETCHING_OTHER_USER_DATA and UPGRADING_USER_DATA. Today the per-frame switch at the end of Update has a bare break for both of them. The way out of either state is the callback handed to the service call, so if that callback never runs, nextState never changes and the waiting state lasts for as long as the popup lives.

Whether the service layer always calls back in the end is something I still have to check. The fetch callback already handles a null or wrongly typed object, so some failures are probably reported that way. That does not cover a request that simply goes quiet, and nothing in the popup protects the player from it. A limit in the popup is useful either way: if the service layer gives up sooner, its answer arrives first and the limit never matters.

The class seems prepared for this. It declares currentTimer next to the state fields with no explanation, and the final switch has a slot for per-frame work in each state. I give the timer a definite meaning, the seconds spent waiting in the current state, and set it to zero right after currentState takes the value of nextState. One reset there covers every transition, so a slow fetch cannot eat into the time allowed for the upgrade that follows it.

When a limit is reached I queue RESTARTING through SetNextState, the same route the callbacks use. A fetch with a missing response already ends there, so an absent answer leads to the same place as a bad one. Trying the call again is the other obvious choice, but sending the upgrade twice could have effects on the server that I cannot judge from here, and retrying the fetch only postpones the same question. Restarting is the outcome the flow already knows.

The two waits get separate limits, 30 seconds for the fetch and 60 for the upgrade. The upgrade changes the account, so giving up on it early costs more than giving up on a lookup. Both are serialized fields with initializers, so an existing prefab that has no stored value for them should pick up these defaults. A value of zero or less means no limit, which lets a designer keep today's open-ended wait for either call.

Take a fetch that is never answered. Under the present lines the state is still FETCHING_OTHER_USER_DATA after 30 seconds, after 60 and after ten minutes, because its case only breaks. Under the new lines the timer grows each frame, and on the first frame where it is at least 30 the popup queues RESTARTING. The next Update performs the change, so the player sees the restart step one frame later.

Ending the wait creates a new hazard: the answer may still come. If a fetch answer arrives after the limit and finds a different account, the callback as it stands would go on to queue another state and pull the popup out of RESTARTING. So the callback first checks that the popup is still in the fetch state and that no other state is queued. If either is untrue it returns before touching response. The check on nextState matters in the short gap between the limit being reached and the next Update, when currentState still names the fetch.

The upgrade callback needs the opposite treatment. If the server answers with an access token after 65 seconds, it has presumably upgraded the account already, and throwing the token away would leave the device with old credentials. With a chosen id of 42, the callback stores "42" under USER_ID and the new token under TOT, and it should do exactly that when the reply is late. I therefore leave its logic alone and only record the reason in a comment, so nobody later adds the fetch guard there for symmetry. What it queues afterwards is probably RESTARTING, where the popup already is.

One gap remains. If the player restarts before a late upgrade answer arrives, the token may not be in place for that start. Only the server and the startup code can settle that, and it is no worse than a player who kills the app during an endless wait today. It is also the reason I prefer the longer limit for the upgrade.

How time is measured deserves some care. Time.deltaTime stops when the time scale is zero, and a game may well pause behind a popup, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the app returns from the background. Suppose the timer stands at 4 and the app was away for 90 seconds: adding the raw value would pass the 30 second limit at once. I cap each step at Time.maximumDeltaTime, about a third of a second by default, so the timer reads roughly 4.33 and the request gets a fair chance.

A service call might also invoke its callback immediately, inside the same Update that starts it. Then nextState already differs from currentState by the time the final switch runs. The waiting helper returns in that case without counting, so an answer that has been queued is never overwritten by the limit. Choosing between accounts gets no limit at all: there the popup waits for a person, and forcing a restart while someone compares two accounts would be wrong.

For the optional countdown I add one label field that may stay unassigned. It appears only when ten seconds or fewer remain, so a normal quick answer never flashes a number. With the 30 second limit and the timer at 12, 18 seconds remain and nothing is shown; at 22.4, 7.6 remain and the label reads "8". Rounding up keeps it from showing "0" before the limit is reached. Every state change hides it, and a prefab without the label simply skips both steps.

Callers are not affected in how they use the class. The UI manager instantiates the popup and passes Init the user data and the Facebook flag, and neither that call nor any public method changes. What changes for players is that a silent server now leads to the restart step instead of an endless wait. The comment on nextState lists who sets it, so it has to mention the time limits as well.

A test should drive Update with a service stub that never answers and check that each waiting state moves to RESTARTING at its own limit, and that a limit of zero never does. It should then deliver a late fetch answer and see the popup stay in RESTARTING, and deliver a late successful upgrade and see USER_ID and TOT stored. A further case should confirm that the timer starts again from zero for the upgrade after a fetch that took, say, 25 seconds.

@@ -19,11 +19,15 @@
         UPGRADING_USER_DATA,
         RESTARTING,
     }
+    /// <summary>
+    /// Seconds spent waiting for the server in the current state; set back to 0 on every state
+    /// change. Stays at 0 in states that do not wait for the server.
+    /// </summary>
     float currentTimer;
 
     State currentState;
     /// <summary>
-    /// State to switch to on the next Update; service callbacks and buttons only set this field, so
+    /// State to switch to on the next Update; callbacks, buttons and time limits only set this field, so
     /// their changes take effect a frame later.
     /// </summary>
     State nextState;
@@ -38,6 +42,24 @@
     [SerializeField] Text user2Name;
     [SerializeField] Text user2Level;
     [SerializeField] Text user2AccountType;
+
+    /// <summary>
+    /// Seconds to wait for the check for another account; 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField] float fetchTimeLimit = 30f;
+    /// <summary>
+    /// Seconds to wait for the account upgrade; 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField] float upgradeTimeLimit = 60f;
+    /// <summary>
+    /// Optional label for the seconds left before a wait is given up; may stay unassigned.
+    /// </summary>
+    [SerializeField] Text waitCountdownText;
+
+    /// <summary>
+    /// The countdown label only appears when this many seconds or fewer are left.
+    /// </summary>
+    const float COUNTDOWN_VISIBLE_SECONDS = 10f;
 
 
     Model.FVUserData myUserData;
@@ -111,6 +133,8 @@
             }
 
             currentState = nextState;
+            currentTimer = 0f;
+            HideWaitCountdown();
 
             switch (currentState)
             {
@@ -124,6 +148,11 @@
                         useFacebookToLogin?FVApplication.instance.m_session.SocialController.FacebookUserToken:string.Empty,
                         useFacebookToLogin? string.Empty : FVApplication.instance.m_session.SocialController.GoogleID,
                         (obj)=> {
+                            // An answer that comes after the wait was given up is dropped, so it
+                            // cannot pull the popup back out of RESTARTING.
+                            if (!IsStillIn(State.FETCHING_OTHER_USER_DATA))
+                                return;
+
                             // A missing or wrongly typed response goes straight to RESTARTING.
                             response = obj as CheckForAnyOtherAccountsForSameUserServiceCall.Response;
                             QDebug.Assert(response != null);
@@ -166,6 +195,8 @@
                             QDebug.Assert(thisresponse != null);
                             if (thisresponse != null && thisresponse.DoWeHaveAccessToken())
                             {
+                                // Saved even when the answer comes after the time limit, because
+                                // the server has already issued the new token by then.
                                 // A chosen id above 0 is saved as the user id, so 42 becomes "42";
                                 // with 0, the current user's own id string is saved.
                                 PlayerPrefs.SetString("USER_ID", idChosenToUpgrade>0?idChosenToUpgrade.ToString():myUserData.userID);
@@ -197,10 +228,13 @@
             case State.START:
                 break;
             case State.FETCHING_OTHER_USER_DATA:
+                UpdateServerWait(fetchTimeLimit);
                 break;
             case State.CHOOSING_USER_DATA:
+                // Waits for the player, not the server, so there is no time limit here.
                 break;
             case State.UPGRADING_USER_DATA:
+                UpdateServerWait(upgradeTimeLimit);
                 break;
             case State.RESTARTING:
                 break;
@@ -213,6 +247,52 @@
     public void SetNextState(State state)
     {
         nextState = state;
+    }
+
+    /// <summary>
+    /// True while the popup is in the given state and no change to another state is queued.
+    /// </summary>
+    bool IsStillIn(State state)
+    {
+        return currentState == state && nextState == state;
+    }
+
+    /// <summary>
+    /// Counts one frame of waiting for the server and queues RESTARTING once the limit is reached.
+    /// </summary>
+    void UpdateServerWait(float timeLimit)
+    {
+        // Either there is no limit, or an answer has already queued the next state.
+        if (timeLimit <= 0f || currentState != nextState)
+            return;
+
+        // Unscaled, so the wait also ends while the game is paused. Capped per frame, so time the
+        // app spent in the background does not use up the whole wait in one step.
+        currentTimer += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (currentTimer >= timeLimit)
+        {
+            SetNextState(State.RESTARTING);
+            return;
+        }
+
+        ShowWaitCountdown(timeLimit - currentTimer);
+    }
+
+    void ShowWaitCountdown(float secondsLeft)
+    {
+        if (waitCountdownText == null || secondsLeft > COUNTDOWN_VISIBLE_SECONDS)
+            return;
+
+        // Rounded up, so 7.6 seconds left reads "8" and "0" is never shown.
+        waitCountdownText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        waitCountdownText.gameObject.SetActive(true);
+    }
+
+    void HideWaitCountdown()
+    {
+        if (waitCountdownText != null)
+            waitCountdownText.gameObject.SetActive(false);
     }
 
     public void ClickOKUser1() // own user
